A typed script can press keys, click, call a button method, select an object and print the scene. It cannot put anything into the room. Each level gets the same fixed layout from the build code, so checking a crate near a fan, or a second switch wired to its own door, means editing and rebuilding the program.

I want a `spawn` command that places a crate, fan, door, switch, exit or fusebox by name at a given position in the running scene. A switch or fusebox is wired to an existing object, and an exit takes the scene it leads to. Spawned objects must come out exactly as the built layout makes them, and the built scenes must stay the same.

Today `Play` splits the typed line into words and switches on the first one. `click`, `button`, `select` and `show` are special. Anything else falls to the default branch, which treats every word as a pressed key for the next frame. So a line like "spawn crate Extra 2 3" is not an error today. It becomes a frame in which the keys "spawn", "crate", "Extra", "2" and "3" are held, and those probably match no binding, so the frame passes with nothing added.

The scene content comes only from `Build`, which runs on every scene load. It fixes the layout of both playable levels: ground, player, door, switch, box, exit, fusebox, crate and fan. The only way to vary a level is through the static helpers. `MakeFan` is already public because tests place extra fans with it, for example "Closer" at angle 0, "Farther" at 180, and a ring at 0, 90, 180 and 270. A typed script has no way to do the same. That gap is what I am closing.

I want the new command to produce exactly the objects `Build` produces, not a look-alike. The clean way is to lift each inline construction in `Build` into a helper and have `Build` and the new command both call it. `Crate` and `MakeFan` already exist in that form. The door, the switch, the exit and the fusebox are still written inline, so I pull each out into `MakeDoor`, `MakeSwitch`, `MakeExit` and `MakeFusebox`.

The door and switch are wired together: the switch gets the door as `ObjectToToggle`. The same goes for the fusebox and the exit. So each helper returns the GameObject it made. That is what a caller needs as a toggle target, and it is what `Build` passes on. They are public like `MakeFan`, so tests can build the same rooms in code.

Keeping `Build`'s output identical matters because `show` prints components and fields in order. The switch helper adds the MeshRenderer, then the 2 by 0.5 BoxCollider, then the Switch, and only then sets `ObjectToToggle`, which is the order of the inline lines. The exit helper adds Exit with the "ExitOpen" and "ExitClosed" art, then a SpriteRenderer showing `exit.close`, then ScenePicker with the destination, then a 1 by 2 trigger box. The fusebox helper sets the tag "Fusebox", adds the Fusebox component pointing at its target, then a 1 by 1 trigger. `Build` still creates door, switch, box, exit and fusebox in the same sequence and at the same coordinates. The exit's destination is still "Level1" in the Tutorial and "Tutorial" otherwise.

Another way would be to let `button` or some reflection call reach `Build`'s private pieces, or to accept a whole layout description. The `button` command already reflects over behaviours, but it only looks at methods on components, not at this static class. A layout format would be far more than the need.

A plain word-based command fits the existing grammar best. `click` already parses coordinates with `float.Parse` on the following words, and `select` already finds objects with `PlayerLoop.objects.First` on a name. So the command reads "spawn KIND NAME X Y", with an optional fifth argument that depends on the kind.

For `fan`, the fifth argument is the angle, and it defaults to 0 when absent, which points the fan the way the "Closer" fan in the tests points. For `switch` and `fusebox`, it is the name of the object to toggle. It is looked up the same way `select` looks up names, so a missing name throws just as `select` does. For `exit`, it is the scene path handed to ScenePicker. `crate` and `door` need nothing more.

An unknown kind does not throw. It prints "cannot spawn" and the kind, and the frame still runs, so a typo in a long script shows up in the output rather than killing the run. Too few words fail with an index error, as a short `click` line does today. I keep that consistent rather than inventing a new error style.

The command then behaves like `click`: `keys` stays empty and `PlayerLoop.Frame` runs once with no input. The new object is therefore part of the scene from that frame on, and a following `show` lists it with everything else. Whether its Start or Awake runs in that same frame depends on `PlayerLoop`. Probably it does, the same way objects made in the `sceneLoaded` callback come alive on the next frame, but a test should confirm that.

Take "spawn crate Extra 2 3". The new line calls `Crate("Extra", 2, 3)`. That gives a layer 8 object with Obj_Properties, a Rigidbody and a 1 by 1 box at (2, 3), a Sprite child at (2, 3) showing the "Solid" art, and a GroundedTrigger child at (2, 3.6) with a 1 by 0.2 trigger. Then one empty frame runs.

Take "spawn switch Pad 3 0.25 Door". It makes a Switch object at (3, 0.25) wired to the scene's existing "Door", which is the first object of that name in `PlayerLoop.objects`. Stepping a crate onto it should then toggle the same door the built switch does.

There are a few edge cases. Names are single words because the line is split on spaces, and that is fine for a test script. Spawning in the main menu works mechanically, but there is no player or ground there, so it is of little use. Spawned objects belong to the current scene and are probably dropped on the next scene load like the built ones. Spawning a second fusebox gives two objects tagged "Fusebox". If other code finds the fusebox by tag, it will probably get only one of them, which a script writer should keep in mind.

The header comment lists what the file does, so I extend it to mention that a typed line can spawn these pieces into the running scene.

Tests should pin down several things. `show` output after `Start` must be unchanged. "spawn fan Up 3 2 90" must yield a Fan named "Up" rotated 90 degrees with the fan defaults. A spawned switch must reference the named target as `ObjectToToggle`. An exit's ScenePicker must carry the given path. An unknown kind must print its message and still advance a frame.

@@ -1,4 +1,5 @@
 // The Unity player's part: the build list, the scenes built in code (blank sprites for art) and one typed line a frame.
+// A typed "spawn KIND NAME X Y [EXTRA]" line adds a crate, fan, door, switch, exit or fusebox to the running scene.
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,11 +46,46 @@
             case "show":
                 Show();
                 break;
+            case "spawn":
+                Spawn(words.Skip(1).ToArray());
+                break;
             default:
                 keys = words;
                 break;
         }
         PlayerLoop.Frame(keys, click);
+    }
+
+    private static void Spawn(string[] args)
+    {
+        string kind = args[0];
+        string name = args[1];
+        float x = float.Parse(args[2]);
+        float y = float.Parse(args[3]);
+        switch (kind)
+        {
+            case "crate":
+                Crate(name, x, y);
+                break;
+            case "fan":
+                MakeFan(name, x, y, args.Length > 4 ? float.Parse(args[4]) : 0);
+                break;
+            case "door":
+                MakeDoor(name, x, y);
+                break;
+            case "switch":
+                MakeSwitch(name, x, y, PlayerLoop.objects.First(o => o.name == args[4]));
+                break;
+            case "exit":
+                MakeExit(name, x, y, args[4]);
+                break;
+            case "fusebox":
+                MakeFusebox(name, x, y, PlayerLoop.objects.First(o => o.name == args[4]));
+                break;
+            default:
+                Console.WriteLine($"cannot spawn {kind}");
+                break;
+        }
     }
 
     private static void Show()
@@ -107,26 +143,12 @@
         Box(player, 1, 2.2f, true);
         Make("Sprite", 0, 1, player).AddComponent<SpriteRenderer>().sprite = Art("Player");
 
-        GameObject door = Make("Door", -9, 1.5f);
-        door.AddComponent<Door>().powerOn = true;
-        GameObject button = Make("Switch", -6, 0.25f);
-        button.AddComponent<MeshRenderer>();
-        Box(button, 2, 0.5f, false);
-        button.AddComponent<Switch>().ObjectToToggle = door;
+        GameObject door = MakeDoor("Door", -9, 1.5f);
+        MakeSwitch("Switch", -6, 0.25f, door);
         Crate("Box", -6, 0.95f);
 
-        GameObject exitObj = Make("Exit", 12, 1);
-        Exit exit = exitObj.AddComponent<Exit>();
-        exit.open = Art("ExitOpen");
-        exit.close = Art("ExitClosed");
-        exitObj.AddComponent<SpriteRenderer>().sprite = exit.close;
-        exitObj.AddComponent<ScenePicker>().scenePath = scene == "Tutorial" ? "Level1" : "Tutorial";
-        Box(exitObj, 1, 2, true);
-
-        GameObject fusebox = Make("Fusebox", 0, 7);
-        fusebox.tag = "Fusebox";
-        fusebox.AddComponent<Fusebox>().ObjectToToggle = exitObj;
-        Box(fusebox, 1, 1, true);
+        GameObject exitObj = MakeExit("Exit", 12, 1, scene == "Tutorial" ? "Level1" : "Tutorial");
+        MakeFusebox("Fusebox", 0, 7, exitObj);
 
         Crate("Crate", 4, 0.5f);
         MakeFan("Fan", 6, 4.25f, 90);
@@ -144,6 +166,43 @@
         fan.offSprite = Art("FanOff");
         Make("Sprite", x, y, obj).AddComponent<SpriteRenderer>().sprite = fan.offSprite;
         return fan;
+    }
+
+    public static GameObject MakeDoor(string name, float x, float y)
+    {
+        GameObject door = Make(name, x, y);
+        door.AddComponent<Door>().powerOn = true;
+        return door;
+    }
+
+    public static GameObject MakeSwitch(string name, float x, float y, GameObject target)
+    {
+        GameObject button = Make(name, x, y);
+        button.AddComponent<MeshRenderer>();
+        Box(button, 2, 0.5f, false);
+        button.AddComponent<Switch>().ObjectToToggle = target;
+        return button;
+    }
+
+    public static GameObject MakeExit(string name, float x, float y, string destination)
+    {
+        GameObject exitObj = Make(name, x, y);
+        Exit exit = exitObj.AddComponent<Exit>();
+        exit.open = Art("ExitOpen");
+        exit.close = Art("ExitClosed");
+        exitObj.AddComponent<SpriteRenderer>().sprite = exit.close;
+        exitObj.AddComponent<ScenePicker>().scenePath = destination;
+        Box(exitObj, 1, 2, true);
+        return exitObj;
+    }
+
+    public static GameObject MakeFusebox(string name, float x, float y, GameObject target)
+    {
+        GameObject fusebox = Make(name, x, y);
+        fusebox.tag = "Fusebox";
+        fusebox.AddComponent<Fusebox>().ObjectToToggle = target;
+        Box(fusebox, 1, 1, true);
+        return fusebox;
     }
 
     private static void Crate(string name, float x, float y)
